CustomJson can only write compact text: every object and array comes out on one unbroken line, with no space after a colon. A saved or dumped tree of any size is therefore hard to read, and hard to compare with another. Let callers pass true as a second argument to SerializeObject to get an indented form: one member or item per line, two spaces per level, line feed endings, a space after each colon, and empty containers kept as {} and []. Objects handed to LitJson may keep LitJson's own text. Single-argument calls must return exactly what they return today.

SerializeObject makes one StringBuilder, hands it to Write with the value, and returns the text. Write then recurses through dictionaries and sequences. Between members it puts a bare comma, between key and value a bare colon, and around the contents only the braces or brackets. Nothing in those branches ever writes whitespace, so a tree of any depth is a single line. That suits a machine, but a person who wants to look at a nested tree, or compare two of them, gets little help from it.

The cause is structural rather than a slip in one place. Write receives only the builder and the value, so when it reaches a nested dictionary it has no idea how deep it is, and it could not indent correctly even if it wanted to. Two facts have to travel down the recursion: whether the caller asked for the readable form, and the depth of the container being written. Once Write has both, the layout decisions are small and local.

I could leave the walk alone and reformat the finished string afterwards. That would mean a second scanner that tracks whether it is inside a quoted string and understands backslashes, all to recover structure the walk already had in hand. It would also build the whole text twice. The three container branches know exactly where a member starts and where a container ends, so whitespace belongs there.

Another route is to let LitJson do the formatting, since the last branch already relies on its mapper. But this class chooses its own forms for dictionaries and sequences before LitJson is ever consulted, and sending whole trees elsewhere for the readable form could make the two forms disagree about content. I want them to differ only in whitespace between tokens, and the surest way to get that is one walk with one set of type checks.

For the public side I keep SerializeObject with a single argument and add a second form that takes a boolean. The existing one simply calls the new one with false. JsonObject and JsonArray both call it with only themselves as the argument, so they keep binding to the same signature and keep getting compact text. An optional parameter on the existing method would read the same at the call site, but it would alter the signature that already compiled code binds to, so a separate overload is the safer choice.

The three container branches repeat the same comma handling today, and adding line breaks to each by hand would triple every condition. I put the separator and the line break before a member into one small helper, the line break before a closing bracket into another, and the key with its colon into a third. Each branch still reads as a loop that writes its own members, and the rules for layout live in one spot where they cannot drift apart.

Take a dictionary with id set to 5 and tags holding an array of a and b. The present lines give {"id":5,"tags":["a","b"]}, and the compact form keeps giving exactly that. With true, the opening brace is followed by a line with two spaces and "id": 5, then a line with two spaces and "tags": [. The two strings follow on lines of their own with four spaces, the first with a comma after it. The closing bracket sits at two spaces and the closing brace at the margin.

Empty containers need a deliberate rule. If the closing bracket always went on a fresh line, an empty dictionary would become a brace, a line break and another brace, which is noise. The flag named first already tells me whether the loop ran: it is still true after the loop only when there were no members. Passing it to the closing helper keeps {} and [] together in both forms, without asking the collection for a count that a plain IEnumerable does not offer.

For an array holding one empty array, the present result is [[]]. In the indented form the outer bracket opens, the inner [] follows on a line with two spaces, and the outer bracket closes at the margin. That case is worth having because the outer container is not empty while the inner one is, so it shows that each level judges its own flag. A bare value at the top, such as null, passes through no container branch and gets no line break at all.

The line ending should be fixed. Taking the platform's own line ending would make the same tree produce different text on different machines, which defeats part of the point of a form meant for comparison. I use a single line feed everywhere, and two spaces per level from one constant. There is no trailing line feed after the root, so a caller who writes the text to a file and wants one adds it there.

The non-generic dictionary branch turns its keys into text before quoting them, and that conversion has to stay as it is. Only the resulting string goes through the key helper. A table with the key 5 and the value true still writes "5":true in compact form, and writes "5": true on its own indented line otherwise. The comment about non-string keys remains accurate and stays next to the conversion it explains.

The last branch is the one place where the readable form stays partial. A plain class goes to JsonMapper.ToJson, whose text is appended as one piece. LitJson's writer probably has pretty printing of its own, but it would start from its own margin and not from our depth, so the nested lines would land in the wrong columns. I leave that text untouched: the document means the same, and only the inside of such an object is not laid out by us. The comment there should say so, because someone will otherwise take it for an oversight.

Strings do not take part in the layout. WriteString keeps its signature, and the opening comment says it quotes and escapes every string and key, so line breaks from the walk itself should come only from the new helper. A value containing a line feed deserves a test in the indented form all the same. The cost in the compact path is a flag check or two per member, and the depth is just an integer passed along, so no extra text is built there.

Tests should pin the compact output first, comparing the single-argument call with the two-argument call given false, over a mixed tree. Then they should compare the indented result of the id and tags example character by character, including the lack of a trailing line feed. Further cases are empty containers at the root and nested, a non-generic dictionary with a numeric key, and a check that removing whitespace outside strings from the indented text gives back the compact one. That last check holds for trees that never reach LitJson, which is where the promise is ours to keep.

@@ -5,6 +5,10 @@
  * first match wins. Strings are caught before the IEnumerable branch, which would otherwise write
  * them as arrays of chars. A string-keyed generic dictionary is caught before the non-generic one,
  * and both before the general sequence branch.
+ *
+ * The walk carries the nesting depth. In the indented form each member or item goes on its own
+ * line, one level deeper than the object or array that holds it. In the compact form the depth
+ * has no effect and the walk puts no whitespace between tokens.
  */
 using System;
 using System.Collections;
@@ -15,22 +19,41 @@
 namespace Saga.JsonUtils
 {
 	/// <summary>
-	/// Writes JsonObject / JsonArray trees (and the plain values inside them) as JSON text.
+	/// Writes JsonObject / JsonArray trees (and the plain values inside them) as JSON text,
+	/// either compact or indented for reading.
 	/// </summary>
 	public static class CustomJson
 	{
+		// Spaces per nesting level in the indented form.
+		const int IndentWidth = 2;
+
 		/// <summary>
 		/// The value as JSON: dictionaries as objects, other collections as arrays, strings,
 		/// numbers, booleans and null as themselves; any other object through LitJson.
 		/// </summary>
 		public static string SerializeObject(object value)
 		{
+			return SerializeObject(value, false);
+		}
+
+		/// <summary>
+		/// The value as JSON, with the same content as the compact form. When indented is true,
+		/// every member and item gets its own line, two spaces deeper per level, and a space
+		/// follows each colon. Lines end in a line feed, with none after the last one. Objects
+		/// written by LitJson keep the text LitJson gives them.
+		/// </summary>
+		public static string SerializeObject(object value, bool indented)
+		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb, value);
+			Write(sb, value, indented, 0);
 			return sb.ToString();
 		}
 
-		static void Write(StringBuilder sb, object value)
+		/// <summary>
+		/// Appends one value. The depth is the level of the line the value starts on, so the
+		/// members of a container go one level deeper and its closing bracket returns to it.
+		/// </summary>
+		static void Write(StringBuilder sb, object value, bool indented, int depth)
 		{
 			if (value == null)
 			{
@@ -72,12 +95,12 @@
 				bool first = true;
 				foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)value)
 				{
-					if (!first) sb.Append(',');
+					StartItem(sb, first, indented, depth + 1);
 					first = false;
-					WriteString(sb, pair.Key);
-					sb.Append(':');
-					Write(sb, pair.Value);
-				}
+					WriteKey(sb, pair.Key, indented);
+					Write(sb, pair.Value, indented, depth + 1);
+				}
+				EndItems(sb, first, indented, depth);
 				sb.Append('}');
 			}
 			else if (value is IDictionary)
@@ -86,13 +109,13 @@
 				bool first = true;
 				foreach (DictionaryEntry pair in (IDictionary)value)
 				{
-					if (!first) sb.Append(',');
+					StartItem(sb, first, indented, depth + 1);
 					first = false;
 					// Non-string keys become their invariant text, so key 5 is written as "5".
-					WriteString(sb, Convert.ToString(pair.Key, CultureInfo.InvariantCulture));
-					sb.Append(':');
-					Write(sb, pair.Value);
-				}
+					WriteKey(sb, Convert.ToString(pair.Key, CultureInfo.InvariantCulture), indented);
+					Write(sb, pair.Value, indented, depth + 1);
+				}
+				EndItems(sb, first, indented, depth);
 				sb.Append('}');
 			}
 			else if (value is IEnumerable)
@@ -101,17 +124,50 @@
 				bool first = true;
 				foreach (object item in (IEnumerable)value)
 				{
-					if (!first) sb.Append(',');
+					StartItem(sb, first, indented, depth + 1);
 					first = false;
-					Write(sb, item);
-				}
+					Write(sb, item, indented, depth + 1);
+				}
+				EndItems(sb, first, indented, depth);
 				sb.Append(']');
 			}
 			else
 			{
-				// Anything else, such as a plain class, is left to LitJson's own mapper.
+				// Anything else, such as a plain class, is left to LitJson's own mapper. Its text
+				// goes in as it is, so the indented form does not lay out the inside of it.
 				sb.Append(LitJson.JsonMapper.ToJson(value));
 			}
+		}
+
+		/// <summary>
+		/// Appends what goes before a member or item: a comma unless it is the first one, then
+		/// a new line at the given depth in the indented form.
+		/// </summary>
+		static void StartItem(StringBuilder sb, bool first, bool indented, int depth)
+		{
+			if (!first) sb.Append(',');
+			if (indented) NewLine(sb, depth);
+		}
+
+		/// <summary>
+		/// Appends what goes before a closing bracket. An empty container gets nothing, so it
+		/// stays {} or [] in both forms.
+		/// </summary>
+		static void EndItems(StringBuilder sb, bool empty, bool indented, int depth)
+		{
+			if (indented && !empty) NewLine(sb, depth);
+		}
+
+		static void WriteKey(StringBuilder sb, string key, bool indented)
+		{
+			WriteString(sb, key);
+			sb.Append(indented ? ": " : ":");
+		}
+
+		static void NewLine(StringBuilder sb, int depth)
+		{
+			// Always a bare line feed, so the same tree gives the same text on every platform.
+			sb.Append('\n').Append(' ', depth * IndentWidth);
 		}
 
 		static void WriteString(StringBuilder sb, string text)
